Accepted URL overrides do not stay with the server they were meant for. If the user switches between Live and Practice while the new URLs are still being checked, the results land on whichever server is current afterwards, so Practice can end up pointing at Live addresses. Overrides are also lost after a switch away and back, because the registry's server list keeps handing out the built-in URLs. Accepted URLs should belong to the server they were checked for, appear in that list while the registry lives, and never change or replace a different current server.

SetServerUrls treats CurrentServer as if it were a fixed value, but it is a property read again and again across awaits. The name check reads it, each of the three URL comparisons reads it, and the construction of the new ServerInfo reads its name, its fallback URLs and its ResetPasswordUrl. Between those reads sit up to three calls to CheckServerAsync, which are probably network round trips. Anything that assigns CurrentServer in that window changes the meaning of the rest of the method.

The second problem is one of memory. AllServers is a get-only property, so its contents are settled when the registry is constructed. An accepted override produces a new ServerInfo that goes into CurrentServer and nowhere else. As soon as another server becomes current, the only reference the registry had to the overridden URLs is gone, and whoever picks the first server out of AllServers again gets the built-in one.

An example shows the first problem. Say Live has trading, DMA and streaming URLs L1, D1 and S1, Practice has P1, Q1 and R1, and the settings carry L2, D1 and S1. Live is current, L2 differs from L1, so it is probed. During that wait the user moves to Practice. The next comparison is D1 against Q1, which differ, so D1 is probed, and the same happens with S1 against R1. If all three pass, the result is a ServerInfo with the Practice name and the URLs L2, D1 and S1, and it becomes current. The request classes take their base address from CurrentServer.RestApiUrl, so requests meant for Practice then go to Live.

With a snapshot of the server taken before the name check, the same input behaves differently. L2 is compared with L1 and probed. D1 and S1 are compared with the Live values they came from, match, and are not probed at all. The outcome is a Live server with L2, D1 and S1, which is kept under its name, and Practice stays current with P1, Q1 and R1.

The second example needs no race. Live takes L2, the user goes to Practice, and later picks Live from AllServers. Under the present lines that entry still has L1, and L2 comes back only if the settings are applied and probed again. With the entry replaced, the pick yields L2 straight away, and applying the same settings again finds nothing different to probe.

A snapshot alone does not settle everything, because two calls can overlap. Suppose one call changes the trading URL and another the streaming URL, both starting from the same Live server. If each builds its result from its own snapshot, the later one undoes the earlier one. Today the final construction reads the latest CurrentServer, so both changes survive when the trading call finishes first, and I want to keep that. So the snapshot decides what gets compared and which name the results belong to, while the fallback URLs come from the newest server of that name. FindLatest gives that: the current server if its name matches, otherwise the entry in AllServers, and the snapshot itself if no entry has the name.

The simplest alternative is to drop the results when the current server has changed. That prevents the mix-up, but it throws away URLs that have just been probed successfully, and the user would have to apply the settings once more after switching back. Another option is a separate dictionary of overrides keyed by name. That leaves two sources for the same fact, and every reader of AllServers would have to know to consult the second. Replacing the entry in AllServers keeps a single place to look.

I rebuild the list with Select and ToList instead of writing into it. AllServers starts out as whatever ServerInfo.AllServers returns, and altering that collection would leak overrides into every other registry in the process, including those built in tests. It also means that code already enumerating the old list finishes undisturbed. The property gains a private setter, so callers still cannot assign it. Anything that copies the list once, such as a bound selector, will keep the older entries, and that is worth checking separately.

Order matters when the result is applied. A replaced CurrentServer publishes ServerChangedEvent, and a subscriber may well look at AllServers while handling it. So the entry is replaced first and CurrentServer is assigned second. The same ServerInfo instance goes to both places, which means that re-selecting the entry for the server that is already current assigns the same reference. If the name no longer matches the current one, nothing is assigned to CurrentServer, and this method publishes nothing.

The SameAs comparison stays as the gate, only now against the target and not against whatever is current. When every probe fails or nothing differs, the constructed server carries the target's own URLs, and neither the list nor the current server is touched. The return value keeps its meaning: true says the settings were applied as far as the probes allowed, and that still fits when the URLs were stored for a server that is not current any more.

One consequence deserves to be plain. Switching away and back no longer works as an accidental reset to the built-in URLs. Someone who wants those back has to supply them in the settings, where they differ from the override and are probed like any other value. Nothing is written to storage, so a fresh registry starts from the built-in servers again. The registry is registered once per container, so in practice the overrides last as long as the container does.

I leave direct assignment to CurrentServer alone. A server set that way does not enter AllServers by itself, because only URLs that passed through SetServerUrls count as accepted overrides. The existing tests assign a hand-made Live server with a null checker, and that path never reaches the probes. The rebuilt ServerInfo copies the name, the three URLs and ResetPasswordUrl, as it does today. If the class holds any further state, it would now be missing from the list entry as well, so that still has to be checked.

Tests should use a checker whose tasks the test completes by hand. One case switches to Practice while the trading probe is pending and asserts that Practice remains current with its own URLs, that no further event is published, and that the Live entry has the new trading URL. A second accepts an override, switches away, picks Live from AllServers and expects the override. A third overlaps two calls that change different URLs and expects both in the result. A last one lets the probe fail and asserts that AllServers keeps its entries.

@@ -2,8 +2,10 @@
  * Holds the known servers and the current one, publishing ServerChangedEvent whenever the current
  * server is replaced. SetServerUrls lets settings override the URLs of the Live or Practice
  * server. Each URL that differs from the current one is probed with the server checker and taken
- * only if the probe succeeds. A new ServerInfo becomes current only when it differs from the old
- * one.
+ * only if the probe succeeds. The URLs taken are kept in AllServers under the name of the server
+ * they were probed for, so they outlast a switch to another server and back. They reach
+ * CurrentServer only while a server of that name is current, and only when they differ from the
+ * URLs it has. Nothing is saved: a new registry starts from the built-in servers.
  */
 using System.Threading.Tasks;
 using SolnoTix.Services.Server.ServerChecker;
@@ -22,7 +24,9 @@
         private readonly IEventAggregator _eventAggregator;
         private ServerInfo _currentServer;
 
-        public IEnumerable<ServerInfo> AllServers { get; }
+        // Starts as the built-in servers. SetServerUrls replaces the entry of a server whose URL
+        // overrides were accepted, so picking that server again later brings the overrides back.
+        public IEnumerable<ServerInfo> AllServers { get; private set; }
 
         public ServerInfo CurrentServer
         {
@@ -70,6 +74,27 @@
             _currentServer = AllServers.FirstOrDefault();
         }
 
+        // The newest server with the given server's name: the current one if the name matches,
+        // otherwise the entry in AllServers. The given server is the fallback when no entry has
+        // its name.
+        private ServerInfo FindLatest(ServerInfo server)
+        {
+            if (CurrentServer.Name == server.Name)
+            {
+                return CurrentServer;
+            }
+
+            return AllServers.FirstOrDefault(s => s.Name == server.Name) ?? server;
+        }
+
+        // Puts the server in place of the entry with the same name. The list is rebuilt and not
+        // changed in place, so ServerInfo.AllServers keeps the built-in URLs and a caller that is
+        // enumerating the old list is not disturbed.
+        private void RememberServer(ServerInfo server)
+        {
+            AllServers = AllServers.Select(s => s.Name == server.Name ? server : s).ToList();
+        }
+
         public async Task<bool> SetServerUrls(IServerSettings settings)
         {
             if (settings == null)
@@ -77,9 +102,13 @@
                 return false;
             }
 
+            // The settings are meant for the server that is current now. CurrentServer can be
+            // switched while a probe is awaited, so all comparisons below use this one.
+            var server = CurrentServer;
+
             // Only the two built-in names accept URL overrides; any other current name returns
             // false with nothing changed.
-            if (CurrentServer.Name != ServerInfo.LiveAccountKey && CurrentServer.Name != ServerInfo.PracticeAccountKey)
+            if (server.Name != ServerInfo.LiveAccountKey && server.Name != ServerInfo.PracticeAccountKey)
             {
                 return false;
             }
@@ -96,32 +125,44 @@
             
             // An unchanged URL is not probed and its flag stays false, which keeps the current
             // value.
-            if (!tradingApiUrl.Equals(CurrentServer.RestApiUrl, StringComparison.CurrentCultureIgnoreCase))
+            if (!tradingApiUrl.Equals(server.RestApiUrl, StringComparison.CurrentCultureIgnoreCase))
             {
                 checkedTradingApi = await _serverChecker.CheckServerAsync(tradingApiUrl);
             }
 
-            if (!dmaTradingApiUrl.Equals(CurrentServer.DmaApiUrl, StringComparison.CurrentCultureIgnoreCase))
+            if (!dmaTradingApiUrl.Equals(server.DmaApiUrl, StringComparison.CurrentCultureIgnoreCase))
             {
 	            checkedDmaApi = await _serverChecker.CheckServerAsync(dmaTradingApiUrl);
             }
 
-            if (!lightApiUrl.Equals(CurrentServer.StreamingUrl, StringComparison.CurrentCultureIgnoreCase))
+            if (!lightApiUrl.Equals(server.StreamingUrl, StringComparison.CurrentCultureIgnoreCase))
             {
 	            checkedStreamApi = await _serverChecker.CheckServerAsync(lightApiUrl, true);
             }
 
 			
+			// The accepted URLs go to the newest server of the name they were probed for, never to
+			// another server that has become current meanwhile. Starting from the newest one also
+			// keeps what an overlapping call has already applied to it.
+			var target = FindLatest(server);
+
 			// Example: the trading URL changed and its probe passed, the DMA URL changed but its
 			// probe failed, and streaming is unchanged. The result has the new trading URL and the
 			// old DMA and streaming URLs.
-			var serverSettings = new ServerInfo(CurrentServer.Name, checkedTradingApi ? tradingApiUrl : CurrentServer.RestApiUrl, checkedDmaApi ? dmaTradingApiUrl : CurrentServer.DmaApiUrl, checkedStreamApi ? lightApiUrl : CurrentServer.StreamingUrl)
+			var serverSettings = new ServerInfo(target.Name, checkedTradingApi ? tradingApiUrl : target.RestApiUrl, checkedDmaApi ? dmaTradingApiUrl : target.DmaApiUrl, checkedStreamApi ? lightApiUrl : target.StreamingUrl)
 			{
-				ResetPasswordUrl = CurrentServer.ResetPasswordUrl
+				ResetPasswordUrl = target.ResetPasswordUrl
 			};
-			if (!ServerInfoEx.SameAs(CurrentServer, serverSettings))
+			if (!ServerInfoEx.SameAs(target, serverSettings))
             {
-                CurrentServer = serverSettings;
+                // Remembered first, so subscribers of ServerChangedEvent already find the new URLs
+                // in AllServers.
+                RememberServer(serverSettings);
+
+                if (CurrentServer.Name == serverSettings.Name)
+                {
+                    CurrentServer = serverSettings;
+                }
             }
             
             // True means the settings were applied as far as the probes allowed, even when nothing
